Build in the catch result dialog can throw partway through filling the dialog. It activates the dialog first. An out-of-range `sizeRank` then fails on the badge lookup. A missing "New" or "HI_SCORE" child fails whenever its flag is false. The player then sees an open dialog that still holds the previous catch's name, size and points.

Build should always finish. Any rank it receives should produce one visible badge and star counts from 1 to 5 that match that badge. Missing marker elements should simply be skipped. Calls with valid data must look exactly as they do today.

Build's first real act is `gameObject.SetActive(true)`, and only after that does it touch the badge table and fill in the texts. Anything that throws in between therefore leaves a visible dialog that is only partly filled. I can see two such throws in the current lines.

The first is the badge lookup, `sizeRankTable[sizeRank]`. The table has five slots. The comment above the lookup says `sizeRank` "must lie from 0 to 4", but nothing enforces that. If the value is 5 or -1, an IndexOutOfRangeException is raised right after every badge has been pushed to z -10000. So the dialog is shown with no badge at all. Nothing after that point runs either. The Facebook and ranking handlers stay as the previous Build left them, the fish name and size texts keep the previous catch's values, and the experience, points and star counts are also stale.

The second is the marker pair. The condition is `first && newObject != null`, but the else branch dereferences `newObject.transform` without any check. When `first` is false and the "New" child was never found by InitChild, the null check is short-circuited away and the else branch throws a NullReferenceException. `hiScore` behaves the same way with `biggest`. The condition shows the author expected these children might be missing, yet only one of the two branches honours that. This is a logic error in the branch structure, not a missing guard somewhere else.

The star counts have a quieter version of the same problem. `5 - rarity` and `5 - sizeRank` come out as 6 for a rank of -1 and 0 for a rank of 5. The comment promises "rarity 0 gives 5 stars and rarity 4 gives 1", so anything outside that range is already off the documented scale. The size star and the size badge are meant to describe the same rank. If one of them clamps and the other does not, they can disagree.

I want one rule for ranks. Any `sizeRank` or `rarity` is brought into the range 0 to 4 before use. The badge index, the size star count and the rarity star count then all come from that clamped value. A small private method that returns `Mathf.Clamp(rank, 0, sizeRankTable.Length - 1)` does this. Tying the upper bound to the table length means the rule follows the table if it ever gains a slot. UnityEngine is already imported, so Mathf needs no new using.

I did consider hiding every badge for an out-of-range rank instead of clamping. That would show "no rank" honestly. But the size star count would then need its own separate rule, and the dialog would show stars with no badge. Clamping keeps the badge and the stars consistent, and it matches the range the existing comments describe. A rank past the end of the table most plausibly means "worse than E" rather than "unknown", so showing E and one star is the least surprising result.

For visibility, the file repeats the same pattern six times: take localPosition, keep x and y, and set z to -10 or -10000. I plan to fold this into one private static helper that takes the GameObject and a bool. The helper returns early when the object is null, because InitChild may not have found that child. The badge loop can then ask it to show exactly the slot whose index equals the clamped rank and to hide the rest. The two markers become one call each, with `first` and `biggest` as the visibility flag. This also removes the asymmetric null check, because there is no longer an else branch that could skip it.

The badge loop's behaviour stays the same for valid input. Today every non-null badge goes to -10000 and then the chosen one comes forward to -10. After the change, each non-null badge goes to -10 if its index matches and to -10000 otherwise. The end state is identical, and Build still clears a previous run's badge when called again with a different rank, as the existing comment requires. That comment has to be reworded, because nothing is "first pushed" any more. The comment about `sizeRank` having to lie from 0 to 4 becomes false and has to go. In its place goes a short note explaining why the clamp sits before any lookup.

Here are concrete values. Take sizeRank 2 and rarity 1, with both markers present, first true and biggest false. Today badge C sits at z -10 and the others at -10000, the size stars are 3, the rarity stars are 4, New is at -10 and HI_SCORE is at -10000. The new code gives exactly the same positions and counts, so what GUIMain passes today still produces the same dialog.

Now take sizeRank 5 and rarity -1. Today Build throws at the table lookup with every badge hidden, and everything below that point is left from the last catch. With the clamp, the rank index becomes 4 and the rarity index becomes 0. Badge E shows, the size stars are 1, the rarity stars are 5, and the rest of Build runs normally. Finally, take first false with no "New" child. Today that throws at `newObject.transform`. Afterwards the helper skips it, HI_SCORE is still handled, and the Next caption and ranking point texts are filled as usual.

Nothing else needs to move. Neither the handler rewiring, the text formatting nor Update depends on these values. The public signature of Build stays the same, so the call site is unaffected. The fields stay as they are, because other code may rely on InitChild having filled them. I am not touching `fishSizeData` or the other stored references that Build does not use, since they have nothing to do with this failure.

A test should pin down several things. First, for each rank from 0 to 4, exactly the matching badge is at z -10 and the size star count is 5 minus the rank. Second, ranks of -1 and 5 give the A and E badges respectively, with star counts of 5 and 1, and no exception. Third, Build with first and biggest both false and with those children absent still completes and fills `rank_point`. Fourth, calling Build twice with different ranks leaves only the second badge forward.

@@ -157,6 +157,29 @@
 	}
 
 	/**
+	 * Shows an element by moving its local z to -10 and hides it by moving it to -10000.
+	 * An element that InitChild did not find (null) is left alone.
+	 */
+	private static void SetElementVisible(GameObject obj, bool visible)
+	{
+		if(obj == null)
+		{
+			return;
+		}
+		Vector3 p = obj.transform.localPosition;
+		obj.transform.localPosition = new Vector3(p.x, p.y, visible ? -10 : -10000);
+	}
+
+	/**
+	 * Keeps a rank inside the badge table, from 0 (best) to 4.
+	 * Values below 0 become 0 and values above 4 become 4.
+	 */
+	private int ClampRank(int rank)
+	{
+		return Mathf.Clamp(rank, 0, sizeRankTable.Length - 1);
+	}
+
+	/**
 	 * いくつかのUI要素をデータ入力で変更することが出来る
 	 * 釣った魚の名前や大きさを変更
 	 * @param fname 釣った魚の名前
@@ -166,21 +189,17 @@
 		border = gameObject.GetComponent<exSpriteBorder>();
 		gameObject.SetActive(true);
 		SendTouch = 0;
-		// Every badge is first pushed to z -10000, so only the one brought forward below stays
+		// The dialog is already active here, so the ranks are brought into 0 to 4 before any
+		// lookup: an out-of-range rank must not stop Build halfway, and the badge and the star
+		// counts below always describe the same rank.
+		int rankIndex = ClampRank(sizeRank);
+		int rarityIndex = ClampRank(rarity);
+
+		// Every badge except the one for rankIndex is pushed to z -10000, so only one stays
 		// visible even when Build runs again with a different rank.
-		foreach(var a in sizeRankTable)
-		{
-			if(a != null)
-			{
-				a.transform.localPosition = new Vector3(a.transform.localPosition.x, a.transform.localPosition.y,-10000);
-			}
-		}
-
-		// sizeRank indexes the badge table directly, so it must lie from 0 to 4.
-		GameObject b = sizeRankTable[sizeRank];
-		if(b != null)
-		{
-			b.transform.localPosition = new Vector3(b.transform.localPosition.x, b.transform.localPosition.y,-10);
+		for(int i = 0; i < sizeRankTable.Length; i++)
+		{
+			SetElementVisible(sizeRankTable[i], i == rankIndex);
 		}
 
 		facebookClick = true;
@@ -276,32 +295,19 @@
 		if(rarityStar!=null)
 		{
 			// Rank 0 is the best, so the star count is 5 minus the rank: rarity 0 gives 5 stars
-			// and rarity 4 gives 1.
-			rarityStar.starNum = 5 - rarity;
+			// and rarity 4 gives 1. The clamped rank keeps the count between 1 and 5.
+			rarityStar.starNum = 5 - rarityIndex;
 		}
 
 		if(sizeStar != null)
 		{
-			sizeStar.starNum = 5 - sizeRank;
-		}
-
-		if(first && newObject != null)
-		{
-			newObject.transform.localPosition = new Vector3(newObject.transform.localPosition.x, newObject.transform.localPosition.y,-10);
-		}
-		else
-		{
-			newObject.transform.localPosition = new Vector3(newObject.transform.localPosition.x, newObject.transform.localPosition.y,-10000);
-		}
-
-		if(biggest && hiScore != null)
-		{
-			hiScore.transform.localPosition = new Vector3(hiScore.transform.localPosition.x, hiScore.transform.localPosition.y,-10);
-		}
-		else
-		{
-			hiScore.transform.localPosition = new Vector3(hiScore.transform.localPosition.x, hiScore.transform.localPosition.y,-10000);
-		}
+			sizeStar.starNum = 5 - rankIndex;
+		}
+
+		// The first-catch and record markers are shown only when their flag is set. A marker
+		// that InitChild did not find is skipped in both cases instead of being dereferenced.
+		SetElementVisible(newObject, first);
+		SetElementVisible(hiScore, biggest);
 
 		// The Next caption is found here by path rather than through InitChild.
 		Transform tm = transform.FindChild("Next/Text");
